Every constant in CommunicationListVMMetadata spells its name twice: once as the identifier and once as a hand-typed string that has to match it. The compiler does not check that the two agree, so a typo or a half-finished rename goes unnoticed, and code that matches on the text then gets the wrong spelling. Each name should be written only once per declaration, in every group of constants, so the value always agrees with the identifier. All current values must stay exactly as they are, the members must remain compile-time constants, and the comment on drifting should describe the new situation.

The class is a list of names, and the one rule that holds it together is that each constant's value equals its own identifier. Today that rule is kept by hand. The declaration of saveCommunicationGridStateTask types the word as an identifier and then types it again between quotes, and the same is true of all forty constants across the four groups. Nothing connects the two spellings except the care of whoever last touched the line.

The comment above the capitalized group admits the weakness: if a constant is renamed without changing its string, the two drift apart, and code matching on the text sees the old spelling. A warning like that only helps someone who reads it. A rename done through tooling normally leaves string literals alone, so the most ordinary way of renaming a member is also the one that breaks the rule.

The cause is simply that the value is a literal when it should be derived. C# has nameof for this. An initializer such as nameof(Subject) inside the declaration of Subject looks circular at first sight, but it is legal: nameof never evaluates its operand, it only yields the operand's simple name at compile time. So there is no circular constant definition. The result is itself a constant expression, which means every member can stay public const string, and anything that needs a compile-time constant, such as an attribute argument or a case label, can go on using them.

Values do not move. CopyCommunicationCommand gives the text "CopyCommunicationCommand" under the literal and gives the same text under nameof(CopyCommunicationCommand). The less regular names behave the same way: _clientDataFacade keeps its leading underscore, and communicationModel_DeleteCommunicationEvent keeps its inner underscore and its lowercase start, because nameof reproduces the identifier as it is spelled. Since I checked that each literal matches its identifier, the swap is neutral for all forty.

The difference shows up in mistakes. Suppose someone drops a letter and writes the literal for MoveCommunication as "MoveComunication". Today that compiles, and the constant silently carries the wrong text. With nameof(MoveComunication) the compiler refuses, because no such name exists. Or suppose Subject is renamed to MailSubject with a refactoring tool: under the present line the value stays "Subject", while under the new line the operand is renamed along with the declaration and the value becomes "MailSubject".

That second case is a real change in what a future rename does, so the comment has to say so. The current wording about drifting becomes false once the value is derived. What deserves a warning now is the opposite: renaming a constant also changes its text, so anything that still expects the old spelling has to follow. I keep the comment where it is and give it that content, since a maintainer about to rename something is the person who needs it.

One risk that derived values introduce is a copy-and-paste slip: the operand could name a neighbouring constant, and that would still compile. The casing pairs are where this is easiest to miss, for example communicationList against CommunicationList, or subject against Subject, which sits two lines away from it. I match the case exactly in each declaration, because swapping one of those would change a value without any complaint from the compiler.

I considered pointing nameof at the members these names stand for, so that a rename on the view model would carry through as well. That would be a stronger link, but it does not fit here. Several of the lowercase names look like private fields, which this class probably could not refer to, and the method-style names are probably not all public either. It would also tie a free-standing list of names to a concrete type. Deriving each value from the constant itself removes the duplication in this class without any new dependency.

I also considered converting only the capitalized group, since the drift comment sits there. The lowercase, method-style and trailing groups carry exactly the same double spelling, though, and a half-converted class would leave the next reader wondering whether the remaining literals differ for a reason. Treating all four groups the same way is clearer, and each declaration keeps its place, its order and its accessibility.

There is no new language requirement. DbContextPath is already an expression-bodied property, which needs C# 6, and nameof arrived in that same version. DbContextPath itself needs no attention: it builds its PropertyPath from the DbContext constant, whose value is still "DbContext", so the path text is the same. Inside this class the simple name DbContext resolves to the constant first, so a type of the same name elsewhere would not get in the way of nameof(DbContext).

If a test is wanted, one reflection test is enough: go through the public constant string fields of the class and assert that each raw value equals the field's name with an ordinal, case-sensitive comparison. That covers the remaining slip, an operand naming the wrong neighbour, including the pairs that differ only in case. It should pass both before and after this work, which also makes it a fair check that no value moves along the way.

@@ -19,63 +19,63 @@
         /// comparisons by default are case-sensitive. Pick the one whose casing matches what the
         /// consumer expects.
         /// </summary>
-        public const string appServices = "appServices";
-        public const string container = "container";
-        public const string communicationDialogViewModel = "communicationDialogViewModel";
-        public const string communicationList = "communicationList";
-        public const string communicationModelList = "communicationModelList";
-        public const string communicationObject = "communicationObject";
-        public const string _clientDataFacade = "_clientDataFacade";
-        public const string communicationHelperService = "communicationHelperService";
-        public const string adminFacade = "adminFacade";
-        public const string saveCommunicationGridStateTask = "saveCommunicationGridStateTask";
-        public const string selectedCommunicationItem = "selectedCommunicationItem";
+        public const string appServices = nameof(appServices);
+        public const string container = nameof(container);
+        public const string communicationDialogViewModel = nameof(communicationDialogViewModel);
+        public const string communicationList = nameof(communicationList);
+        public const string communicationModelList = nameof(communicationModelList);
+        public const string communicationObject = nameof(communicationObject);
+        public const string _clientDataFacade = nameof(_clientDataFacade);
+        public const string communicationHelperService = nameof(communicationHelperService);
+        public const string adminFacade = nameof(adminFacade);
+        public const string saveCommunicationGridStateTask = nameof(saveCommunicationGridStateTask);
+        public const string selectedCommunicationItem = nameof(selectedCommunicationItem);
 
         /// <summary>
-        /// Each value here is spelled exactly like its identifier. If a constant is renamed without
-        /// changing its string, the two drift apart, and any code that matches on the text will see
-        /// the old spelling.
+        /// Each constant in this class takes its value from its own identifier through nameof, so
+        /// the two cannot drift apart. Renaming a constant therefore changes its text as well, and
+        /// any code that still expects the old spelling has to be updated with it.
         /// </summary>
-        public const string DbContext = "DbContext";
-        public const string SelectedCommunicationItem = "SelectedCommunicationItem";
-        public const string CommunicationList = "CommunicationList";
-        public const string CommunicationModelList = "CommunicationModelList";
-        public const string CommunicationObject = "CommunicationObject";
-        public const string DeleteCommunicationCommand = "DeleteCommunicationCommand";
-        public const string EditCommunicationCommand = "EditCommunicationCommand";
-        public const string CopyCommunicationCommand = "CopyCommunicationCommand";
-        public const string MoveCommunicationCommand = "MoveCommunicationCommand";
-        public const string ShowOriginalEmailCommand = "ShowOriginalEmailCommand";
+        public const string DbContext = nameof(DbContext);
+        public const string SelectedCommunicationItem = nameof(SelectedCommunicationItem);
+        public const string CommunicationList = nameof(CommunicationList);
+        public const string CommunicationModelList = nameof(CommunicationModelList);
+        public const string CommunicationObject = nameof(CommunicationObject);
+        public const string DeleteCommunicationCommand = nameof(DeleteCommunicationCommand);
+        public const string EditCommunicationCommand = nameof(EditCommunicationCommand);
+        public const string CopyCommunicationCommand = nameof(CopyCommunicationCommand);
+        public const string MoveCommunicationCommand = nameof(MoveCommunicationCommand);
+        public const string ShowOriginalEmailCommand = nameof(ShowOriginalEmailCommand);
 
         /// <summary>
         /// These method-style names have no PropertyPath counterpart below, so they can only be
         /// used as raw strings.
         /// </summary>
-        public const string LoadCommunicationList = "LoadCommunicationList";
-        public const string UpdateCommunicationList = "UpdateCommunicationList";
-        public const string communicationModel_DeleteCommunicationEvent = "communicationModel_DeleteCommunicationEvent";
-        public const string DeleteCommunication = "DeleteCommunication";
-        public const string DeleteCommunicationObject = "DeleteCommunicationObject";
-        public const string RefreshCommunicationList = "RefreshCommunicationList";
-        public const string EditCommunicationCommandExecute = "EditCommunicationCommandExecute";
-        public const string CommandsInit = "CommandsInit";
-        public const string ShowOriginalEmailCommunicationCanExecute = "ShowOriginalEmailCommunicationCanExecute";
-        public const string ShowOriginalEmailCommunication = "ShowOriginalEmailCommunication";
-        public const string CopyCommunication = "CopyCommunication";
-        public const string MoveCommunication = "MoveCommunication";
-        public const string DeleteCommunicationCommandExecute = "DeleteCommunicationCommandExecute";
+        public const string LoadCommunicationList = nameof(LoadCommunicationList);
+        public const string UpdateCommunicationList = nameof(UpdateCommunicationList);
+        public const string communicationModel_DeleteCommunicationEvent = nameof(communicationModel_DeleteCommunicationEvent);
+        public const string DeleteCommunication = nameof(DeleteCommunication);
+        public const string DeleteCommunicationObject = nameof(DeleteCommunicationObject);
+        public const string RefreshCommunicationList = nameof(RefreshCommunicationList);
+        public const string EditCommunicationCommandExecute = nameof(EditCommunicationCommandExecute);
+        public const string CommandsInit = nameof(CommandsInit);
+        public const string ShowOriginalEmailCommunicationCanExecute = nameof(ShowOriginalEmailCommunicationCanExecute);
+        public const string ShowOriginalEmailCommunication = nameof(ShowOriginalEmailCommunication);
+        public const string CopyCommunication = nameof(CopyCommunication);
+        public const string MoveCommunication = nameof(MoveCommunication);
+        public const string DeleteCommunicationCommandExecute = nameof(DeleteCommunicationCommandExecute);
 
         /// <summary>
         /// Two more lowercase and capitalized pairs appear here: subject and Subject, and
         /// communicationHelper next to communicationHelperService above. Each one is its own
         /// constant.
         /// </summary>
-        public const string subject = "subject";
-        public const string communicationHelper = "communicationHelper";
-        public const string Subject = "Subject";
-        public const string ClientDataFacade = "ClientDataFacade";
-        public const string CommunicationGridStateTask = "CommunicationGridStateTask";
-        public const string AfterSave = "AfterSave";
+        public const string subject = nameof(subject);
+        public const string communicationHelper = nameof(communicationHelper);
+        public const string Subject = nameof(Subject);
+        public const string ClientDataFacade = nameof(ClientDataFacade);
+        public const string CommunicationGridStateTask = nameof(CommunicationGridStateTask);
+        public const string AfterSave = nameof(AfterSave);
 
         //PropertyPath
         public static PropertyPath DbContextPath => new PropertyPath(DbContext);
